Loading attributes fails for an entity that sits deep in the entity hierarchy. With more than eight ancestors, RetrieveAttributes throws "Entity found with more then 10 parent entities!", so the entity cannot be used at all. Any depth should load, while shallower entities get the same query text and values as today. A parent chain that loops back on itself currently never finishes; it should fail with a clear exception instead. Also, once the data source's SequenceChangeNumber moves, no query text built under the old number may be served again, whichever text is asked for first.

The depth limit comes from two things that share one constant. The SELECT text is built with NUMBER_OF_PARAMETERS placeholders in each of its two IN lists, and getOidValues produces exactly that many strings to fill one list. One slot goes to belongsToOid, so with the constant at 10 only nine are left for the entity and its ancestors. Everything beyond that runs into the count check after the walk and throws.

Take an entity with ten ancestors, so eleven IDs in its chain. Today lstValues ends up with twelve strings, 12 is greater than 10, and the method throws before any SQL runs. The metadata itself is fine in that case; the only obstacle is the size that was chosen for the lists. SDDataSource calls RetrieveAttributes with the entity as its own belongsTo, so the exception comes out of an ordinary top-level load.

The simplest cure is a larger constant, say 50. I don't want that. It makes every shallow entity send a statement padded with dozens of useless "-1" values, it changes the text for everyone, and it only moves the wall further away. The size has to follow the chain, with the present size kept as the smallest one.

Sizing the list to the exact depth is the other obvious choice, but it gives a separate statement for almost every depth, and each has to be built, formatted and cached. Rounding up to a multiple of NUMBER_OF_PARAMETERS keeps the number of variants small. The expression is the ID count divided by the constant, plus one, times the constant. Nine IDs give 10, which is exactly full once belongsToOid is added; ten IDs need eleven slots and give 20.

For the eleven-ID chain the new lines give a list size of 20. Each list then holds the leading value, the eleven IDs and eight "-1" strings, and the two lists together supply forty parameters to a text with twenty placeholders per list. For an entity A whose parent B is a root, the size stays 10 and the list is still "-1", A, B and seven "-1", just as now. Shallow entities therefore see no difference in the statement or in the values.

Because the size must be known before the text is picked, the walk has to come first. Today the text is requested at the top, and the chain is walked afterwards, twice, once for each list. I split the walk out into getAncestorOids and let getOidValues only lay out an already known chain. That way the sources are indexed and walked once per load, and both lists rest on the same chain, so they cannot disagree about its length.

The walk has a second flaw that matters more once the limit is gone. The loop stops only on an empty ParentID, and the count check sits after it. If A has parent B and B has parent A, the present loop keeps adding A, B, A, B to lstValues and never reaches the check. With no upper bound on depth, nobody should expect the size to catch this later, so the loop has to notice it.

I therefore test whether the ID is already in the chain before adding it, and throw "Entity found among its own parent entities!". In the A and B case the walk collects A and B, meets A again and stops there. An entity that names itself as parent fails on its second step. The test comes after the existing "Entity not found!" check, so an unknown ID still gives that same message. A linear search through the list is fine for chains of this length, and the number of distinct sources now bounds the walk.

The cache needs care as well. VDSQueryCache has one slot for the attribute text, so a second size would either overwrite the first or be handed to an entity with the wrong number of values. Attquery is public and stays the home of the basic size. Larger sizes go into a Hashtable beside it, keyed by list size. Storing only the basic text and rebuilding the larger ones every time would work too, but it would penalise exactly the entities this is meant to help.

With several texts under one LastSeq, an existing weakness gets worse. When the number has moved, the present code rebuilds only the requested text and then writes the new number into the same object. Suppose both texts are built at 5 and the data source moves to 6. An attribute request refreshes Attquery and sets LastSeq to 6, and the next OID check finds 6 equal to 6 and takes the Oidquery built at 5.

I replace the whole cache object as soon as the number differs, so every text belonging to the old number disappears together. In the same example the attribute request at 6 starts with an empty object, and the OID check that follows finds no Oidquery and builds one. The number is recorded before the text is built, so if it moves during the build the next request simply rebuilds. A build that throws leaves empty slots, which also leads to a rebuild.

GetRetrieveQuery(bool) is public and keeps its signature and its void return. It now asks for the basic size, so code that calls it and then reads Attquery or Oidquery out of AttCache still finds the text there. The sized variant is private and returns the text, which lets RetrieveAttributes use the string it was given instead of looking it up in the shared cache a second time. That matters because another entity may have replaced the cache object in between, if SequenceChangeNumber has moved.

Two small shifts follow from doing the walk first. An entity missing from the sources now fails before any text is built rather than after, with the same message. The ts total no longer includes the walk, since the timer starts where it did, just before the lists are filled. Passing belongsToOid explicitly makes the short getOidValues overload unnecessary; the first list still carries belongsTo.OID when prefix is not empty and "-1" otherwise.

Tests should pin the boundary: chains of nine and ten IDs both load, the first with ten values per list and the second with twenty, and a two-entity chain produces the same statement as before. A two-entity loop should throw instead of hanging. For the cache, I would build both texts, move SequenceChangeNumber, request the attribute text and check that the OID text is then built anew. A deep entity loaded before a shallow one should also leave the shallow one with the basic text. Whether a given database accepts very long IN lists still has to be checked, though twenty or thirty values are probably harmless.

@@ -1,6 +1,6 @@
 /*
  * Loads an entity's attributes from repository metadata tables and turns them into SQL pieces for
- * a query collector. GetRetrieveQuery builds two parameterised SELECT texts over attribute, label,
+ * a query collector. GetRetrieveQuery builds parameterised SELECT texts over attribute, label,
  * column and table metadata and caches them per data source. RetrieveAttributes and CheckOIDField
  * fill the '?' marks with the entity's ancestor OIDs through getOidValues and ProcessQueryParams,
  * then read the result rows by position. RetrieveAttributes creates column and entity attributes,
@@ -46,11 +46,13 @@
 		/// </summary>
 		public static Hashtable AttCache=new Hashtable();
 		/// <summary>
-		/// Holds the attribute query text, the OID-check query text and the SequenceChangeNumber
-		/// they were built at. A different number makes GetRetrieveQuery rebuild.
+		/// Holds the attribute query texts, the OID-check query text and the SequenceChangeNumber
+		/// they were built at. A different number makes GetRetrieveQuery start a new cache object.
+		/// Attquery has the basic IN list size; LongAttqueries has larger ones, keyed by size.
 		/// </summary>
 		public class VDSQueryCache{
 			public String Attquery;
+			public Hashtable LongAttqueries=new Hashtable();
 			public String Oidquery;
 			public int LastSeq;
 		}
@@ -206,19 +208,12 @@
 		/// building parameters and running its query.
 		/// </summary>
 		public static TimeSpan ts =new TimeSpan(0);
-		private ArrayList getOidValues(string ent_oid,int numberOfParameters)
-		{
-			return getOidValues(ent_oid,numberOfParameters,"-1");
-		}
-
-		/// <summary>
-		/// Returns exactly numberOfParameters strings: belongsToOid first, then ent_oid and each
-		/// ancestor up the ParentID chain until an empty ParentID, padded with "-1". Example with
-		/// 10: entity A whose parent B has an empty parent, with belongsTo "-1", gives "-1", A, B
-		/// and seven "-1". An ID missing from the sources throws, and so does a chain longer than
-		/// numberOfParameters - 1.
-		/// </summary>
-		private ArrayList getOidValues(string ent_oid,int numberOfParameters, string belongsToOid)
+
+		/// <summary>
+		/// Returns ent_oid and each ancestor up the ParentID chain until an empty ParentID. An ID
+		/// missing from the sources throws, and so does a chain that returns to an earlier ID.
+		/// </summary>
+		private ArrayList getAncestorOids(string ent_oid)
 		{
 			Hashtable lstOrigin = new Hashtable();
 
@@ -227,9 +222,7 @@
 				if (!lstOrigin.ContainsKey(_source.ID))
 					lstOrigin.Add(_source.ID, _source);
 
-			ArrayList lstValues = new ArrayList();
-
-            lstValues.Add(belongsToOid);
+			ArrayList lstOids = new ArrayList();
 
 			//hack !!!
 			if (ent_oid  == "281478432555117" )
@@ -239,39 +232,65 @@
 			{
 				if (!lstOrigin.ContainsKey(ent_oid))
 					throw new Exception("Entity not found!");
-
-				lstValues.Add(ent_oid);
+				if (lstOids.Contains(ent_oid))
+					throw new Exception("Entity found among its own parent entities!");
+
+				lstOids.Add(ent_oid);
 				ent_oid = (lstOrigin[ent_oid] as DSSourceHierarchical).ParentID;
 			}
-				
-			if (lstValues.Count > numberOfParameters)
-				throw new Exception("Entity found with more then " + numberOfParameters + " parent entities!");
+
+			return lstOids;
+		}
+
+		/// <summary>
+		/// Returns numberOfParameters strings: belongsToOid first, then ancestorOids, padded with
+		/// "-1". Example with 10: ancestors A and B with belongsTo "-1" give "-1", A, B and seven
+		/// "-1". The caller picks a number that leaves room for every ancestor.
+		/// </summary>
+		private ArrayList getOidValues(ArrayList ancestorOids,int numberOfParameters, string belongsToOid)
+		{
+			ArrayList lstValues = new ArrayList();
+
+			lstValues.Add(belongsToOid);
+			lstValues.AddRange(ancestorOids);
 			while (lstValues.Count < numberOfParameters)
 				lstValues.Add("-1");
 			return lstValues;
 		}
 
         #region get retrieve query
+
+        /// <summary>
+        /// Makes sure AttCache holds the text with NUMBER_OF_PARAMETERS values per IN list.
+        /// </summary>
+        public void GetRetrieveQuery(bool checkOID)
+        {
+            GetRetrieveQuery(checkOID, NUMBER_OF_PARAMETERS);
+        }
 
         /// <summary>
         /// Builds the SELECT text for RetrieveAttributes (checkOID false) or CheckOIDField
         /// (checkOID true), unless it is already cached for the current SequenceChangeNumber, and
         /// stores it in AttCache. The text keeps '?' marks that ProcessQueryParams fills later.
+        /// Only attribute texts are asked for with more than NUMBER_OF_PARAMETERS per IN list.
         /// </summary>
-        public void GetRetrieveQuery(bool checkOID)
+        private string GetRetrieveQuery(bool checkOID, int numberOfParameters)
         {
             VDSQueryCache vdqc = (AttCache[VDS] as VDSQueryCache);
 
-            string myAtq = null;
-            string myoidAtq = null;
-            // A cached text counts only if it was built at the data source's current
-            // SequenceChangeNumber. Otherwise both stay null and the requested text is rebuilt.
-            if (vdqc != null && vdqc.LastSeq == VDS.SequenceChangeNumber)
+            // A new SequenceChangeNumber drops all cached texts together, so none of them can
+            // outlive the number it was built at.
+            if (vdqc == null || vdqc.LastSeq != VDS.SequenceChangeNumber)
             {
-                myAtq = vdqc.Attquery;
-                myoidAtq = vdqc.Oidquery;
+                vdqc = new VDSQueryCache();
+                vdqc.LastSeq = VDS.SequenceChangeNumber;
+                AttCache[VDS] = vdqc;
             }
-            if ((myAtq == null && !checkOID) || (myoidAtq == null && checkOID))
+
+            string text = vdqc.Oidquery;
+            if (!checkOID)
+                text = numberOfParameters == NUMBER_OF_PARAMETERS ? vdqc.Attquery : (vdqc.LongAttqueries[numberOfParameters] as string);
+            if (text == null)
             {
                 cQueryFiller selector = new cQueryFiller(new Query());
                 selector.query.Select.Distinct = true;
@@ -349,8 +368,8 @@
                 //col ent ref NULL					
                 selector.AddCompositeCondition("exp2", "exp0", BoolOperator.None);
                 selector.AddWhereCondition("c", "col_ent_ref", UnaryOperator.IsNull, "exp2", BoolOperator.None);
-                // Each IN list has NUMBER_OF_PARAMETERS placeholders, filled from getOidValues.
-                selector.AddInCondition("c", "col_ent_ref", "exp2", BoolOperator.Or, NUMBER_OF_PARAMETERS);
+                // Each IN list has numberOfParameters placeholders, filled from getOidValues.
+                selector.AddInCondition("c", "col_ent_ref", "exp2", BoolOperator.Or, numberOfParameters);
 
                 //atr and conditions
                 selector.AddCompositeCondition("exp1", "exp0", BoolOperator.And);
@@ -364,7 +383,7 @@
                 selector.AddWhereCondition("a", "atr_customfield", UnaryOperator.IsNull, "exp5", BoolOperator.Or);
                 selector.AddWhereCondition("a", "atr_custfieldact", UnaryOperator.IsNull, "exp5", BoolOperator.Or);
 
-                selector.AddInCondition("e", "ent_oid", "exp3", BoolOperator.And, NUMBER_OF_PARAMETERS);
+                selector.AddInCondition("e", "ent_oid", "exp3", BoolOperator.And, numberOfParameters);
 
 
                 selector.AddCompositeCondition("exp4", "exp1", BoolOperator.And);
@@ -380,24 +399,15 @@
 
                 selector.AddConditionToWhere("exp0");
 
-                if (vdqc == null)
-                {
-                    vdqc = new VDSQueryCache();
-                    AttCache[VDS] = vdqc;
-                }
-                vdqc.LastSeq = VDS.SequenceChangeNumber;
-
-                if (!checkOID)
-                {
-                    myAtq = VDS.DependsOn.FormatSQL(selector.query, null);
-                    vdqc.Attquery = myAtq;
-                }
+                text = VDS.DependsOn.FormatSQL(selector.query, null);
+                if (checkOID)
+                    vdqc.Oidquery = text;
+                else if (numberOfParameters == NUMBER_OF_PARAMETERS)
+                    vdqc.Attquery = text;
                 else
-                {
-                    myoidAtq = VDS.DependsOn.FormatSQL(selector.query, null);
-                    vdqc.Oidquery = myoidAtq;
-                }
+                    vdqc.LongAttqueries[numberOfParameters] = text;
             }
+            return text;
         }
 
         #endregion
@@ -459,7 +469,11 @@
 			if (prefix != "" && OID == "2")
 				return;
 
-			GetRetrieveQuery(false);
+			// Each IN list takes one leading value plus the whole chain, rounded up to a multiple
+			// of NUMBER_OF_PARAMETERS so that entities of similar depth share one SQL text.
+			ArrayList lstOids = getAncestorOids(OID);
+			int listSize = (lstOids.Count / NUMBER_OF_PARAMETERS + 1) * NUMBER_OF_PARAMETERS;
+			string query = GetRetrieveQuery(false, listSize);
 
 			IDataReader read = null;
 
@@ -469,18 +483,12 @@
 
 				ArrayList lstParams = new ArrayList();
 
-                // Two lists of NUMBER_OF_PARAMETERS values make 20 parameters. Only the first list
+                // Two lists of listSize values fill the two IN lists. Only the first list
                 // carries belongsTo's OID, and only on nested loads; on top-level loads both lists
                 // start with "-1".
-                if (prefix != "")
-                    lstParams.AddRange(getOidValues(OID, NUMBER_OF_PARAMETERS, belongsTo.OID));
-                else
-                    lstParams.AddRange(getOidValues(OID, NUMBER_OF_PARAMETERS));
-
-                lstParams.AddRange(getOidValues(OID, NUMBER_OF_PARAMETERS));
+                lstParams.AddRange(getOidValues(lstOids, listSize, prefix != "" ? belongsTo.OID : "-1"));
+                lstParams.AddRange(getOidValues(lstOids, listSize, "-1"));
 				string[] sqlparams = lstParams.ToArray(typeof(string)) as string[];
-
-                string query = (AttCache[VDS] as VDSQueryCache).Attquery;
 
                 query = ProcessQueryParams(query, sqlparams);
 
